All six players are built with the same plain art, and so are all six pets. Apart from its name and price, IronPig is the same figure as the free Pig, and IronDog the same as the free Dog, so a player who pays sees nothing for it. Give every character a look of its own, in colour, proportions and visible gear, so they can be told apart at a glance. Pig and Dog should keep their present look. Names, prices, order and colliders must stay as they are, so a dearer character never plays differently.

The roster today is four parallel arrays: PlayerNames, PlayerPrices, PetNames and PetPrices. The loops in CharacterPrefs pick a name and a price by index, and only the name goes on to PlayerPrefab or PetPrefab. Whatever those methods build can therefore differ from one character to the next by name alone.

The art shows the result. PlayerPrefab always makes a 60 by 100 sprite at height 0.5, and PetPrefab always makes a 100 by 60 sprite at height 0.3. The only thing that varies is the child's name. SuperPig costs 200 and IronPig 2000, yet both come out as the same rectangle as the free Pig.

Both the menu scene and the round take their characters from CharacterPrefs, so the prefab is the right place to make them distinct. Doing it in either scene would leave the other showing the plain figure, and would put knowledge of the roster in a second place.

The looks need somewhere to live. I could add more parallel arrays for tint, width, height and gear, but the four existing ones already have to be read by counting positions, and twelve would be worse. I prefer one entry per character holding name, price and look together, in two tables called Players and Pets. The order of entries stays the same, because the loops still cast the index to PlayerType and PetType.

Another option is to branch on the name inside the prefab methods. That scatters the roster over the building code and ties looks to string comparisons. With a table the prefab methods stay generic and receive a whole Character instead of a string.

For the look itself I use a tint, a body size in pixels, and a few pieces of gear such as a cape or a helmet. Tint alone is weak, since some colours sit close together on a busy background and not everyone separates them well. A different outline helps there, and gear gives that without new image files.

Size brings a trap. The player's comment puts its feet at the origin, and the literal 0.5 only achieves that because the sprite is 100 pixels high. A body of 110 pixels placed at 0.5 would sink 0.05 units below the origin. So the height of the centre has to be worked out from the body's height, at 100 pixels to the unit, which is the scale the present pairs of 100 with 0.5 and 60 with 0.3 imply.

Gear raises the question of what is drawn over what. If a helmet overlapped the body I would have to choose sorting orders, and those could clash with whatever orders the scenes use for obstacles and scenery. I avoid this by placing each piece against the outside of the body: on top, behind or in front. The piece touches the edge and does not cover the body, so their relative order does not matter. The position follows from both sizes, so changing a body's proportions later moves its gear too.

For pets I use only the back and front slots. The player stands at the pet's own position, so a piece on top of a pet would end up in the middle of the player's figure. I take left as the back, since the runner probably moves to the right; that is worth a look in the running scene.

Take SuperPig. At present it is a 60 by 100 sprite at (0, 0.5), the same as Pig. With the new table it keeps that size and place, gets a blue tint, and has a red 14 by 70 cape centred at x = -(0.3 + 0.07) = -0.37 and y = 0.5. BeastPig at 72 by 110 has its body centred at 0.55, and its 14 pixel high horns at 1.1 + 0.07 = 1.17.

On the pet side, Donkey is a 100 by 60 sprite at 0.3 today, just like Dog. As 104 by 72 it is centred at 0.36, with a 10 by 40 tail at x = -(0.52 + 0.05) = -0.57. Dog itself works out to 60 / 100 / 2 = 0.3, exactly where it stands now, and Pig to 0.5. Both carry no gear and a white tint, which leaves a sprite's own colours alone. That matches today's look provided SceneKit.SpriteRenderer does not set a colour of its own, which still has to be checked.

The colliders must not follow the art. The pet's box stays 1 by 0.6 at an offset of 0.3 for every pet, and I leave the player's box alone as well. If BeastPig's box grew with its picture, a bought character would hit more obstacles than the free one. The cost is that a tall body reaches slightly past its box, 0.1 units in BeastPig's case, which I accept for something purely decorative. I say so in the comments, so that nobody later resizes the box to match the picture.

Some code may look for the first SpriteRenderer beneath a character. I make the body first and keep its child name as the character's name plus Art, so such a lookup should still find the body. Gear pieces are further children of the same root and move with it. Anything that fades or hides only the body during a death would leave the gear showing, so the death and revival sequences deserve a check.

A test should pin down that names and prices come out in the present order, and that every player has the same box as Pig and every pet the same box as Dog. It should also check that each body's centre sits at half its height, so the feet stay on the origin, and that no two players and no two pets share the same combination of tint, size and gear. Last, Pig and Dog should still have a single renderer, at 0.5 and 0.3.

@@ -11,14 +11,77 @@
 
     private static CharacterPrefsScriptableObject _characterPrefs;
 
-    private static readonly string[] PlayerNames = { "Pig", "SuperPig", "TrooperPig", "TigerPans", "BeastPig", "IronPig" };
-    private static readonly int[] PlayerPrices = { 0, 200, 500, 1000, 1500, 2000 };
-    private static readonly string[] PetNames = { "Dog", "SuperDog", "TrooperDog", "Donkey", "BeastDog", "IronDog" };
-    private static readonly int[] PetPrices = { 0, 300, 600, 900, 1200, 1500 };
+    /// <summary>The scale of the character art: a sprite of 100 pixels is one unit long.</summary>
+    private const float PixelsPerUnit = 100f;
+
+    /// <summary>The edge of the body a piece of gear sits against, on the outside, so neither covers the other.</summary>
+    private enum GearSlot { Top, Back, Front }
+
+    /// <summary>A piece of gear a character wears; its size is in pixels.</summary>
+    private sealed class Gear
+    {
+        public readonly string name;
+        public readonly GearSlot slot;
+        public readonly int width;
+        public readonly int height;
+        public readonly Color tint;
+
+        public Gear(string name, GearSlot slot, int width, int height, Color tint)
+        {
+            this.name = name;
+            this.slot = slot;
+            this.width = width;
+            this.height = height;
+            this.tint = tint;
+        }
+    }
+
+    /// <summary>A character of the roster: its name, its price and its look (the body's size is in pixels).</summary>
+    private sealed class Character
+    {
+        public readonly string name;
+        public readonly int price;
+        public readonly int width;
+        public readonly int height;
+        public readonly Color tint;
+        public readonly Gear[] gear;
+
+        public Character(string name, int price, int width, int height, Color tint, params Gear[] gear)
+        {
+            this.name = name;
+            this.price = price;
+            this.width = width;
+            this.height = height;
+            this.tint = tint;
+            this.gear = gear;
+        }
+    }
+
+    // In PlayerType order.
+    private static readonly Character[] Players =
+    {
+        new Character("Pig", 0, 60, 100, Color.white),
+        new Character("SuperPig", 200, 60, 100, new Color(0.6f, 0.75f, 1f), new Gear("Cape", GearSlot.Back, 14, 70, new Color(0.9f, 0.1f, 0.1f))),
+        new Character("TrooperPig", 500, 60, 96, new Color(0.6f, 0.7f, 0.45f), new Gear("Helmet", GearSlot.Top, 50, 16, new Color(0.3f, 0.4f, 0.2f))),
+        new Character("TigerPans", 1000, 64, 104, new Color(1f, 0.65f, 0.2f), new Gear("Tail", GearSlot.Back, 30, 8, new Color(0.2f, 0.15f, 0.1f))),
+        new Character("BeastPig", 1500, 72, 110, new Color(0.55f, 0.35f, 0.3f), new Gear("Horns", GearSlot.Top, 60, 14, new Color(0.95f, 0.9f, 0.75f))),
+        new Character("IronPig", 2000, 66, 104, new Color(0.7f, 0.72f, 0.78f), new Gear("Helmet", GearSlot.Top, 56, 12, new Color(0.85f, 0.7f, 0.2f)), new Gear("Shield", GearSlot.Front, 10, 70, new Color(0.4f, 0.42f, 0.5f))),
+    };
+
+    // In PetType order. No pet wears gear on top: the player stands there.
+    private static readonly Character[] Pets =
+    {
+        new Character("Dog", 0, 100, 60, Color.white),
+        new Character("SuperDog", 300, 100, 60, new Color(0.6f, 0.75f, 1f), new Gear("Cape", GearSlot.Back, 20, 30, new Color(0.9f, 0.1f, 0.1f))),
+        new Character("TrooperDog", 600, 100, 58, new Color(0.6f, 0.7f, 0.45f), new Gear("Muzzle", GearSlot.Front, 12, 20, new Color(0.3f, 0.4f, 0.2f))),
+        new Character("Donkey", 900, 104, 72, new Color(0.65f, 0.6f, 0.55f), new Gear("Tail", GearSlot.Back, 10, 40, new Color(0.25f, 0.2f, 0.2f))),
+        new Character("BeastDog", 1200, 112, 68, new Color(0.55f, 0.35f, 0.3f), new Gear("Fangs", GearSlot.Front, 8, 16, new Color(0.95f, 0.9f, 0.75f))),
+        new Character("IronDog", 1500, 106, 62, new Color(0.7f, 0.72f, 0.78f), new Gear("Plate", GearSlot.Front, 10, 50, new Color(0.4f, 0.42f, 0.5f))),
+    };
 
     /// <summary>
     /// The character data asset: every player and pet, in PlayerType / PetType order, with its
-    /// prefab and price (the defaults are free). Made again after an engine reset has destroyed the
+    /// prefab, in its own look, and price (the defaults are free). Made again after an engine reset has destroyed the
     /// prefabs.
     /// </summary>
     public static CharacterPrefsScriptableObject CharacterPrefs()
@@ -30,12 +93,12 @@
             _characterPrefs.listPlayerTypes = new PlayerBase[(int)PlayerType.Count];
             for (int i = 0; i < _characterPrefs.listPlayerTypes.Length; i++)
             {
-                _characterPrefs.listPlayerTypes[i] = new PlayerBase { playerType = (PlayerType)i, playerPrefab = PlayerPrefab(PlayerNames[i]), coinUnlock = PlayerPrices[i] };
+                _characterPrefs.listPlayerTypes[i] = new PlayerBase { playerType = (PlayerType)i, playerPrefab = PlayerPrefab(Players[i]), coinUnlock = Players[i].price };
             }
             _characterPrefs.listPetTypes = new PetBase[(int)PetType.Count];
             for (int i = 0; i < _characterPrefs.listPetTypes.Length; i++)
             {
-                _characterPrefs.listPetTypes[i] = new PetBase { petType = (PetType)i, petPrefab = PetPrefab(PetNames[i]), coinUnlock = PetPrices[i] };
+                _characterPrefs.listPetTypes[i] = new PetBase { petType = (PetType)i, petPrefab = PetPrefab(Pets[i]), coinUnlock = Pets[i].price };
             }
         }
         return _characterPrefs;
@@ -49,11 +112,12 @@
 
     /// <summary>
     /// The player: it stands on the pet at the pet's position; its box (0.5 wide, 1 high, feet at
-    /// the origin) meets the obstacles' triggers, and its rays land on the ground layer.
-    /// </summary>
-    private static GameObject PlayerPrefab(string name)
-    {
-        GameObject go = new GameObject(name);
+    /// the origin) meets the obstacles' triggers, and its rays land on the ground layer. The box is
+    /// the same whatever the size of the art, so every player plays alike.
+    /// </summary>
+    private static GameObject PlayerPrefab(Character character)
+    {
+        GameObject go = new GameObject(character.name);
         go.tag = TagManagement.PlayerTag;
         PlayerAnimator(SceneKit.Animator(go));
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -63,7 +127,7 @@
         go.AddComponent<Rigidbody2D>().isKinematic = true;
         go.AddComponent<ControllerNonPhysic2D>().collisionMask = 1 << GroundLayer;
         PlayerManager player = go.AddComponent<PlayerManager>();
-        SceneKit.SpriteRenderer(name + "Art", go.transform, 60, 100, new Vector3(0f, 0.5f, 0f));
+        AddArt(go, character);
 
         player.fxRevivalPS = Particles("RevivalFx", 1f);
         player.fxLandingPS = Particles("LandingFx", 0.5f);
@@ -133,10 +197,13 @@
         c.AddTransition("Revival", "Run", "Revival", false);
     }
 
-    /// <summary>The pet: it runs along the ground; its trigger is what the player lands on.</summary>
-    private static GameObject PetPrefab(string name)
-    {
-        GameObject go = new GameObject(name);
+    /// <summary>
+    /// The pet: it runs along the ground; its trigger is what the player lands on, the same for
+    /// every pet whatever the size of the art.
+    /// </summary>
+    private static GameObject PetPrefab(Character character)
+    {
+        GameObject go = new GameObject(character.name);
         go.tag = TagManagement.PetTag;
         PetAnimator(SceneKit.Animator(go));
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -144,7 +211,7 @@
         box.offset = new Vector2(0f, 0.3f);
         box.size = new Vector2(1f, 0.6f);
         PetManager pet = go.AddComponent<PetManager>();
-        SceneKit.SpriteRenderer(name + "Art", go.transform, 100, 60, new Vector3(0f, 0.3f, 0f));
+        AddArt(go, character);
         pet.fxMovingPSPrefab = Particles("MovingDustFx", 1f, true).transform;
         return SceneKit.Prefab(go);
     }
@@ -173,6 +240,33 @@
         c.AddTransition(null, "PrepareRevival", "PrepareRevival");
     }
 
+    /// <summary>The character's art: its body first, with the feet at the origin, then its gear.</summary>
+    private static void AddArt(GameObject go, Character character)
+    {
+        Vector3 center = new Vector3(0f, character.height / PixelsPerUnit / 2f, 0f);
+        SceneKit.SpriteRenderer(character.name + "Art", go.transform, character.width, character.height, center).color = character.tint;
+        foreach (Gear gear in character.gear)
+        {
+            SceneKit.SpriteRenderer(character.name + gear.name, go.transform, gear.width, gear.height, GearPosition(character, gear)).color = gear.tint;
+        }
+    }
+
+    /// <summary>The centre of a piece of gear that touches its edge of the body from the outside.</summary>
+    private static Vector3 GearPosition(Character character, Gear gear)
+    {
+        float middle = character.height / PixelsPerUnit / 2f;
+        float sideways = (character.width + gear.width) / PixelsPerUnit / 2f;
+        switch (gear.slot)
+        {
+            case GearSlot.Top:
+                return new Vector3(0f, (character.height + gear.height / 2f) / PixelsPerUnit, 0f);
+            case GearSlot.Back:
+                return new Vector3(-sideways, middle, 0f);
+            default:
+                return new Vector3(sideways, middle, 0f);
+        }
+    }
+
     /// <summary>A particle effect prefab (nothing is drawn; it holds its play state).</summary>
     private static GameObject Particles(string name, float duration, bool loop = false)
     {
